A job that fails is not handled properly. When an exception escapes, the queue is rebuilt from the folder and the same XML is queued again, so a broken job is retried on every tick. Inventor can also be left in silent mode with documents open, temporary files stay in the workspace, the stop button stays hidden, and the male and female flags carry over into the next job. A job that fails the part check comes back after a restart. A failed job should be held back with an ".err" file that states the reason, and its traces should be cleaned up.

The controller already understands ".err" files, but only as input. FSW_Created and fillListAtStart skip any XML whose ".err" partner exists. FSWdel_Deleted queues the XML again once that partner is deleted. Nothing in the controller ever writes such a file. So the whole mechanism for holding a job back depends on someone else creating the file, and the controller's own failures never use it.

Consider what happens today when doJob throws. The catch in timerJobs_Tick clears sListJobs, calls fillListAtStart and resets bJobAtWork. The comment there says the failed XML is "queued again if it is still there and has no '.err' partner", and for a job that failed inside Inventor that is almost always the case. The next tick, five seconds later, runs the same XML again, and it probably fails the same way. One bad job therefore blocks everything queued behind it for as long as the program runs.

The catch also skips every piece of cleanup that the normal path does. doJob sets _oApp.SilentOperation to true before building the parts and only turns it off after the female side. A throw from cfgMale, createDerivedPart or saveFile leaves Inventor silent, with the half-built assembly or derived part still open. The temporary ".iam" in the workspace and any export already written stay on disk. btnStop was hidden at the top of doJob, and only the normal return paths make it visible again, so after an exception the user has no stop button.

The worst effect is in bHasMale and bHasFemale. doJob only ever sets them to true from the XML, and only finishJob resets them. Take a job "A12.xml" with _sValMale "1" that throws inside cfgMale. bHasMale stays true. The next job, "B7.xml" with _sValMale "0", would still build, export and zip a male part, using whatever sFileNameMale its XML provides. That is wrong output, not just a retry loop.

The part check path has a smaller gap. When chkParts fails, doJob removes the first queued name and returns. The XML stays in the folder with no ".err" partner. The next time the queue is rebuilt, whether after any later exception or when the program starts again, the job comes back and fails the check again.

The fix I want follows the rule the controller already has: a failed job gets its ".err" partner, written by the controller itself, and that file explains the failure. A new writeErrorFile builds the name the same way FSW_Created and fillListAtStart check for it, myQSsettings._sPathXML plus Path.ChangeExtension of the XML name, so "A12.xml" gets "A12.err". The file holds three lines: the job name, the time and the reason. For an exception the reason is the exception type name plus its message, and for the part check it is the fixed text "part check failed". FSW only watches "*.xml" and FSWdel only reacts to deletions, so creating the file triggers no handler. Deleting it later runs FSWdel_Deleted, which queues the job once more. That is exactly the retry a user wants after fixing the cause.

writeErrorFile writes nothing when the XML no longer exists. This can happen if finishJob has already moved the XML into the dated folder and then something after the move throws, or if the XML was deleted while the job ran. A lone ".err" would only confuse, and deleting it would queue nothing anyway. Writing is wrapped in a try, and a failure only goes to Debug.Print, because this runs inside the tick's catch and must not throw again.

In the tick I take the job name into a local before calling doJob and pass that local on. FSW_Created calls DoEvents, and a long COM call may pump messages too, so the queue can change while doJob runs. The error file must name the job that actually ran, not whatever is at index 0 afterwards. doJob receives the same value it receives today.

The cleanup lives in a second new method, discardFailedJob, which the catch calls after writing the error file. It first tries to switch off SilentOperation and close all documents without saving. If Inventor does not even answer that, the session is probably dead, and every later job would fail against it and collect an ".err" of its own. In that case the method stops Inventor through clsIVcont, sets _oApp to null and calls RecreateHandle, just as the idle branch of the tick does. doJob then starts a fresh session for the next job.

After that, the method deletes the temporary assembly and the export for both the male and the female name. It uses sProjectPath, which doJob already uses as the location of these assemblies and which is the workspace plus a backslash. That way the deletion no longer needs _oApp. Names that are still empty are skipped, and the export is only deleted when sFormatKonfig is known. Last, it applies the same reset as finishJob, clearing the file names, the format and both flags. It also drops the _oDoc and oAssyDoc references and shows btnStop again.

I considered simply removing the failed name from the queue instead of rebuilding it. That would fix the loop only until the next rebuild or restart, which is the same weakness the part check path has today. Moving the XML into an error folder would also work, but it invents a second convention next to the ".err" one that FSWdel already supports, and it makes a retry a manual file move. Writing the ".err" reuses what is there. fillListAtStart keeps working unchanged after the failure and now leaves "A12.xml" out of the rebuilt queue, while "B7.xml" and the others are queued as before.

With the new lines, the "A12.xml" example goes like this. The exception lands in the catch. "A12.err" appears with "Job: A12.xml", the time and the message. Inventor leaves silent mode and closes the open documents, the temporary male assembly is removed, bHasMale is false again, and the queue is rebuilt without A12. The status label reads "Job fehlgeschlagen: A12.xml", and the next tick runs "B7.xml" without a male part. For a part check failure, the job is dropped as before, but "A12.err" with "part check failed" now keeps it out after a restart.

Several comments have to follow. The file header should say that a failed job writes its own ".err". The doc comment on bHasMale no longer holds, because the flags are also reset after a failure. The note at the top of doJob about btnStop should mention that discardFailedJob shows the button after an exception. The comment in the tick's catch has to describe the new behaviour.

A test should check that a job whose doJob throws leaves an ".err" next to its XML and that the rebuilt sListJobs does not contain it. It should check that bHasMale and bHasFemale are false afterwards, which the existing reflection-based field helper can read. It should check that deleting the ".err" puts the XML back into sListJobs, and that no ".err" is written when the XML is already gone.

@@ -4,7 +4,9 @@
  * file with the same base name and the ".err" extension exists, and is queued again when that
  * error file is deleted. A job reads its XML into clsConfigGlobals, builds a male and/or female
  * assembly with clsCarrier, derives a part from each, exports that part, zips the exports and then
- * moves the XML into a dated subfolder. Inventor is started on the first job and stopped once the
+ * moves the XML into a dated subfolder. A job that fails writes the ".err" file for its XML itself,
+ * with the reason, so it is held back until that file is deleted; the open documents and temporary
+ * files of the failed job are discarded. Inventor is started on the first job and stopped once the
  * queue is empty and no job runs. All queue changes happen on the form's thread.
  */
 using System;
@@ -105,7 +107,8 @@
 		private string sWallFemale = "";
 
 		/// <summary>
-		/// Set from the XML in doJob and reset only in finishJob.
+		/// Set from the XML in doJob and reset in finishJob or, after a failed job, in
+		/// discardFailedJob.
 		/// </summary>
 		private bool bHasMale = false;
 		private bool bHasFemale = false;
@@ -270,21 +273,32 @@
 			// return when the part check fails or by a failed job below.
 			if ((sListJobs.Count > 0) && (!bJobAtWork))
 			{
+				// The name is kept, so the error file goes to the job that failed even if the
+				// queue changes while doJob runs.
+				string sJob = sListJobs[0];
 				try
 				{
-					lblJobsAtWork.Text = sListJobs[0];
+					lblJobsAtWork.Text = sJob;
 					lblStatus.Text = "Job in Arbeit...";
 					Refresh();
 					bJobAtWork = true;
-					doJob(sListJobs[0]);
+					doJob(sJob);
 				}
-				catch
-				{
-					// Any exception from doJob rebuilds the queue from the folder, so the failed
-					// XML is queued again if it is still there and has no ".err" partner.
+				catch (Exception ex)
+				{
+					// The failed XML gets its ".err" partner with the reason, so rebuilding the
+					// queue from the folder leaves it out until that file is deleted; all other
+					// XML files are queued again.
+					writeErrorFile(sJob, ex.GetType().Name + ": " + ex.Message);
+					discardFailedJob();
 					sListJobs.Clear();
 					fillListAtStart();
 					bJobAtWork = false;
+
+					lblNumJobs.Text = sListJobs.Count.ToString();
+					lblJobsAtWork.Text = "-";
+					lblStatus.Text = "Job fehlgeschlagen: " + sJob;
+					Refresh();
 				}//try
 			}//END If
 
@@ -309,7 +323,8 @@
 
 		private void doJob(string sXMLname)
 		{
-			// Hidden while a job runs; each return path shown here makes it visible again.
+			// Hidden while a job runs; each return path shown here makes it visible again, and
+			// after an exception discardFailedJob does.
 			btnStop.Visible = false;
 
 			clsChkConfiguration clsChkConfig;
@@ -353,6 +368,9 @@
 			if (!clsChkConfig.chkParts(_oApp, myQSsettings._sPathXML + sXMLname, myQSsettings._sCadFilePath))
 			{
 				//Problem passiert
+				// The ".err" partner keeps the job out of the queue when it is rebuilt or the
+				// program starts again; deleting it queues the job once more.
+				writeErrorFile(sXMLname, "part check failed");
 				sListJobs.Remove(sListJobs[0]);
 				bJobAtWork = false;
 
@@ -632,6 +650,79 @@
 		}//Sub
 
 
+		private void writeErrorFile(string sXMLname, string sReason)
+		{
+			// Nothing is written when the XML is gone, for example after finishJob has moved it,
+			// so no error file is left without its job.
+			if (!File.Exists(myQSsettings._sPathXML + sXMLname)) return;
+
+			try
+			{
+				File.WriteAllText(myQSsettings._sPathXML + Path.ChangeExtension(sXMLname, ".err"),
+					"Job: " + sXMLname + System.Environment.NewLine +
+					"Zeit: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + System.Environment.NewLine +
+					"Fehler: " + sReason + System.Environment.NewLine);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.Print("*** err Datei nicht geschrieben: " + ex.Message);
+			}//try
+		}//Sub
+
+		private void discardFailedJob()
+		{
+			// Inventor may still be in silent mode and hold the half-built assembly or the derived
+			// part; nothing of it is saved.
+			if (_oApp != null)
+			{
+				try
+				{
+					_oApp.SilentOperation = false;
+					_oApp.Documents.CloseAll(false);
+				}
+				catch
+				{
+					// An Inventor that no longer answers is dropped, so the next job starts a new
+					// session instead of failing as well.
+					try
+					{
+						clsIVcont.stopInventor();
+					}
+					catch { }
+					_oApp = null;
+					RecreateHandle();
+				}//try
+			}//END If
+
+			// Temporary assemblies and exports of the failed job in the workspace; File.Delete
+			// ignores files that were never written.
+			try
+			{
+				foreach (string sName in new string[] { sFileNameMale, sFileNameFemale })
+				{
+					if (string.IsNullOrEmpty(sName)) continue;
+					File.Delete(sProjectPath + sName + ".iam");
+					if (!string.IsNullOrEmpty(sFormatKonfig)) File.Delete(sProjectPath + sName + sFormatKonfig);
+				}//Next
+			}
+			catch { }
+
+			_oDoc = null;
+			oAssyDoc = null;
+
+			// Same reset as in finishJob, so the next job does not inherit the male or female
+			// selection of the failed one.
+			sFileNameKonfig = "";
+			sFormatKonfig = "";
+			sFileNameMale = "";
+			sFileNameFemale = "";
+
+			bHasMale = false;
+			bHasFemale = false;
+
+			btnStop.Visible = true;
+		}//Sub
+
 		private void LoadUserSettings()
 		{
 			// Called from Shown, so the saved position overrides the location set by the designer.
